The home page tests for favourite vessels only cover a move after which the available list ends up empty. An available list that simply cleared itself whenever a fleet took vessels would pass just as well as one that gives up only the vessels chosen. A user who picks one vessel out of several must still find the others on offer.

Please cover moves where only some of the offered vessels are chosen: into a fleet with none, into one that already has some, and with a duplicate among the chosen. Keep the existing checks as they are.

The move test sets up an available list with two vessels, vm2 and vm1Again, and a fleet that already holds vm1. After the move it ends with Assert.Empty(available). That is right for its own scenario, because both offered vessels are meant to leave: vm2 because it is new to the fleet, and vm1Again because it is a duplicate that is skipped.

The weakness is that nothing on the available list is meant to survive. The hook between the two lists is available.UnMapselectedItems, attached to the fleet's TransferItemsAction. If that method threw away everything on the list instead of only what it is handed, the final assertion would hold all the same. The test therefore pins down that chosen vessels leave, but says nothing about the vessels the user did not choose.

Concrete values make this plain. With VM2 and VM1 on offer and both moved, a correct available list ends with no vessels, and so does one that clears itself. With VM1, VM2 and VM3 on offer and only VM2 chosen, the correct list ends as VM1, VM3, while the clearing one ends empty. Only the second set of values tells the two apart, and the present set-up never produces it.

One way to close the gap is to slip a third vessel into the existing test and expect it to remain. I prefer not to, because Assert.Empty would then have to go, and that test reads well as the account of the duplicate rule. A separate test about the vessels left behind keeps each name honest and leaves every present check standing.

The new test suits a theory, since the steps are identical and only the ids differ. Each case gives what the fleet holds, what is offered, what is chosen, and what both lists should contain afterwards. Because both expected lists are written out in full, a vessel that vanishes from both sides or appears on both is caught, which a bare count would not guarantee.

I want three cases. The first puts VM2 out of three offered vessels into a fleet with none, so the unchosen ones sit on either side of the chosen one. The second adds VM2 and VM3 to a fleet holding VM1 and leaves VM4. The third offers VM1, VM2 and VM3 to a fleet that has VM1 and chooses VM1 and VM2, so the fleet ends as VM1, VM2 and only VM3 stays on offer.

The third case matters because it joins the duplicate rule to the new one. A duplicate leaves the available list without being added to the fleet, and it would be easy to confuse that with a vessel that was never chosen. Here VM1 has to go and VM3 has to stay within the same move, so treating the two alike fails one way or the other.

The set-up is currently written inline: two lists built on a shared design context, the hook attached, then vessels added one at a time. Repeating that in a second test invites someone to forget the hook, after which the available list would probably never change. I would rather have one helper that builds an available list from vessels and another that builds a fleet with given ids, already hooked to that list. The existing move test can use both, which shortens it and keeps the wiring in one place.

Using the helpers there alters a few details that should be harmless. Each list gets its own design context instead of sharing one, but the Vessel helper already creates its own context for each vessel, so the items never shared the lists' context anyway. The vm1 variable goes away because the fleet is built from the id "VM1", and the comment beside it has to speak of the vessel already in the fleet. The order of vm2 and vm1Again on the available list stays the same, and the hook is still attached before the fleet receives its first vessel.

In the theory the chosen vessels have to be the very objects on the available list, not fresh ones with equal ids. Whether the list removes by reference or by id is not something I want this test to depend on, so I build the offered vessels once as an array, fill the list from it, and filter that same array by id for the move. The ids within each offered array are distinct, so the filter picks exactly one vessel per chosen id.

I leave two things out on purpose. I do not assert that an unchosen vessel stays clean, because whether adding a vessel to a list already marks it dirty still has to be checked, and it is a different question from where the vessel ends up. I also skip a move in which every chosen vessel is a duplicate, since whether the hook is raised when nothing new arrives is equally unsettled here. Each case I do include brings at least one new vessel into the fleet.

The comments need to keep up. The header's account of the tests that need no API should mention that unchosen vessels stay available, the class summary should say the same of the two lists, and the Vessel helper's remark about the move test becomes plural now that more than one test tells items apart by id. The expected outcomes follow from what the hook is evidently for, but they do exercise the real lists, so the three cases have to be run before I rely on them. If one fails, that is probably a true fault in the available list and not a reason to soften the expectation.

@@ -3,8 +3,9 @@
  * names and returns 404 for the rest. The widgets start their loads without awaiting them, so the
  * tests poll for the loaded values and then check the request bodies sent. Other tests need no
  * API. They move favourite vessels from the available list into a fleet through the
- * TransferItemsAction hook, validate an empty fleet, raise an order count from zero and clean up
- * the manager widgets. Each test first sets up the program's services through
+ * TransferItemsAction hook, check that the vessels not chosen stay available, validate an empty
+ * fleet, raise an order count from zero and clean up the manager widgets. Each test first sets up
+ * the program's services through
  * HomepageTestHost.Program.
  */
 using System;
@@ -36,21 +37,49 @@
     /// <summary>
     /// The home page's role widgets (tiles) and the user's favourite vessels: a tile's count comes
     /// from the web API, and a favourites fleet's vessels move between the available and the
-    /// fleet's list.
+    /// fleet's list, while those not chosen stay where they are.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class HomePageTests
     {
         /// <summary>
         /// Builds a fleet list item whose entity has only the given management id, wrapping the
-        /// detail view model in the scrollable one under a single design context; the move test
-        /// tells items apart by this id.
+        /// detail view model in the scrollable one under a single design context; the move tests
+        /// tell items apart by this id.
         /// </summary>
         private static ScrollableVesselManagementDetailForUserFleetViewModel Vessel(string id)
         {
             var context = NavigationContext.DesignContext();
             return new ScrollableVesselManagementDetailForUserFleetViewModel(
                 new VesselManagementDetailForUserFleetViewModel(new VesselManagementDetailForUserFleet { VesselManagementId = id }, context), context);
+        }
+
+        /// <summary>
+        /// Builds an available list that offers the given vessels, in the order given.
+        /// </summary>
+        private static AvailableUserFavouritesVesselCollectionViewModel AvailableWith(params ScrollableVesselManagementDetailForUserFleetViewModel[] vessels)
+        {
+            var available = new AvailableUserFavouritesVesselCollectionViewModel(NavigationContext.DesignContext());
+            foreach (var vessel in vessels)
+            {
+                available.Add(vessel);
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Builds a fleet that already holds vessels with the given ids and is hooked to the
+        /// available list, so that a move into the fleet also reaches that list.
+        /// </summary>
+        private static MappedUserFavouritesVesselCollectionViewModel FleetFedBy(AvailableUserFavouritesVesselCollectionViewModel available, params string[] ids)
+        {
+            var fleet = new MappedUserFavouritesVesselCollectionViewModel(NavigationContext.DesignContext());
+            fleet.TransferItemsAction += available.UnMapselectedItems;
+            foreach (var id in ids)
+            {
+                fleet.Add(Vessel(id));
+            }
+            return fleet;
         }
 
         [Fact]
@@ -139,18 +168,12 @@
         public void VesselsMovedIntoTheFleet_SkipAVesselAlreadyThere_AndLeaveTheOtherList()
         {
             HomepageTestHost.Program();
-            var context = NavigationContext.DesignContext();
-            var available = new AvailableUserFavouritesVesselCollectionViewModel(context);
-            var fleet = new MappedUserFavouritesVesselCollectionViewModel(context);
-            fleet.TransferItemsAction += available.UnMapselectedItems;
-            // vm1Again has the same id as vm1, which is already in the fleet, so it acts as a
+            // vm1Again has the same id as the vessel already in the fleet, so it acts as a
             // duplicate.
-            var vm1 = Vessel("VM1");
             var vm2 = Vessel("VM2");
             var vm1Again = Vessel("VM1");
-            available.Add(vm2);
-            available.Add(vm1Again);
-            fleet.Add(vm1);
+            var available = AvailableWith(vm2, vm1Again);
+            var fleet = FleetFedBy(available, "VM1");
 
             // Only vm2 is new, so the fleet ends as VM1 then VM2, and both the fleet and vm2 are
             // marked dirty.
@@ -162,6 +185,27 @@
             // The available list ends empty, so through the hooked UnMapselectedItems the skipped
             // duplicate leaves it as well as vm2.
             Assert.Empty(available);
+        }
+
+        [Theory]
+        // One vessel of three goes into a fleet that has none yet.
+        [InlineData(new string[0], new[] { "VM1", "VM2", "VM3" }, new[] { "VM2" }, new[] { "VM2" }, new[] { "VM1", "VM3" })]
+        // Two vessels of three join the one the fleet already has.
+        [InlineData(new[] { "VM1" }, new[] { "VM2", "VM3", "VM4" }, new[] { "VM2", "VM3" }, new[] { "VM1", "VM2", "VM3" }, new[] { "VM4" })]
+        // VM1 is a duplicate and leaves the available list; VM3 is not chosen and stays on it.
+        [InlineData(new[] { "VM1" }, new[] { "VM1", "VM2", "VM3" }, new[] { "VM1", "VM2" }, new[] { "VM1", "VM2" }, new[] { "VM3" })]
+        public void VesselsNotChosenForTheFleet_StayInTheAvailableList(string[] mapped, string[] offered, string[] chosen, string[] expectedFleet, string[] expectedAvailable)
+        {
+            HomepageTestHost.Program();
+            var vessels = offered.Select(id => Vessel(id)).ToArray();
+            var available = AvailableWith(vessels);
+            var fleet = FleetFedBy(available, mapped);
+
+            // The vessels moved are the same objects the available list holds.
+            fleet.MapItems(vessels.Where(x => chosen.Contains(x.Entity.VesselManagementId)).ToArray());
+
+            Assert.Equal(expectedFleet, fleet.Select(x => x.Entity.VesselManagementId));
+            Assert.Equal(expectedAvailable, available.Select(x => x.Entity.VesselManagementId));
         }
 
         [Fact]
